When an R1 segment arrives with more elements than the class maps, the surplus is discarded without a sign, so a malformed or misread routing looks like a clean load. Such a segment should leave a warning that helps locate it, while loading otherwise behaves as before.

The switch in Load ends at case 12, which fills AirportCode5, and closes with no default branch. An element at index 13 or beyond therefore matches nothing and disappears. Ignoring it is tolerable, but doing so in silence is not: a surplus element often suggests a stray separator earlier in the segment, in which case the airport and carrier codes may sit in the wrong properties as well, and nobody gets a hint of it.

I want one warning per overlong segment, raised once the loop has finished. A default branch in the switch would be the obvious spot, but it would fire once for every surplus element and bury the useful fact, which is how far the total is off. Waiting until the loop ends also means the properties are already filled, so the message can quote AirportCode5 and StandardCarrierAlphaCode to help someone find the segment in the input. Throwing is out of the question, since callers that load such segments today would start to fail. Trace from System.Diagnostics suits this because it ships with the platform and the application decides where its output goes; it does depend on the TRACE symbol being defined for the build, which is probably the case but worth checking.

Take a segment with 15 elements whose index 12 holds LAX and whose index 0 holds ABCD. At present AirportCode5 becomes LAX and the last two elements vanish. Afterwards the properties hold the same values, and a warning says that the segment has 15 elements, 13 are mapped, and 2 were dropped after AirportCode5 'LAX', carrier 'ABCD'. With exactly 13 elements, or fewer, nothing is written.

The message gives the number of surplus elements but not their contents. Surplus elements that are empty still count, because the length itself is what is wrong. A null code simply shows as empty quotes. A test should attach a trace listener and pin down silence at 13 elements, a single warning at 14 and at 15, and unchanged property values in each case.

@@ -4,6 +4,8 @@
  * alternating airport and air carrier codes. Load assigns the values by element index. Write
  * appends the "R1" tag and then the same properties in the same order, calling WriteToBuffer last.
  */
+using System.Diagnostics;
+
 namespace SolnoVel.Docs.x4010
 {
 	public class R1 : DocumentSegment
@@ -161,6 +163,24 @@
 						break;
 				}
 			}
+
+			WarnAboutDroppedElements(segment.Elements.Count);
+		}
+
+		/// <summary>
+		/// Traces one warning when a segment is longer than the thirteen mapped values. The codes
+		/// in the message help to find the segment in the input.
+		/// </summary>
+		private void WarnAboutDroppedElements(int elementCount)
+		{
+			const int mappedCount = 13;
+
+			if (elementCount > mappedCount)
+			{
+				Trace.TraceWarning(
+					"R1 segment has {0} elements but only {1} are mapped; dropped {2} after AirportCode5 '{3}' (carrier '{4}').",
+					elementCount, mappedCount, elementCount - mappedCount, AirportCode5, StandardCarrierAlphaCode);
+			}
 		}
 	}
 }
